When a program selection through SetProgram does not take effect, the only trace is a number handed to the caller. Please leave a diagnostic record of every result other than "data applied", with the request that caused it. Results returned to callers must stay the same.

SetProgram picks a route by Config.HMIClientMode and returns whatever ProgramsSerialize or ProgramsDLL hands back. Nothing is recorded on either route. If a caller drops the number or shows only a generic message, there is no way to tell afterwards which channel and which program were asked for, or which code came back. The cause is simply that both branches return directly, so the result is never looked at here.

This is the right spot for the record because both routes meet in it, and the channel, mode, path, filename and extension are all still at hand. I hold the result in a local and write a warning through the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of output to the host application. Throwing on a bad code would break callers that rely on the number, so I rule that out. Selecting a program is probably an occasional action rather than something polled, so a warning per failed call should not flood the output.

The condition is "not 1", because 1 is the code for applied data. Zero and negative codes are therefore recorded as well. Take channel 1, mode 0, path PRG, file PART1, extension DIN and a result of 201, the busy channel. Today the caller gets 201 and nothing else happens. Afterwards the caller still gets 201, and the trace carries "SetProgram (local) returned 201 for channel 1, mode 0, path 'PRG', file 'PART1', extension 'DIN'". With a result of 1 the caller gets 1 and nothing is written.

I read the client mode once, so the route named in the message is the one actually taken. A null path or name formats as empty quotes, so the message itself copes with it. A test with a trace listener attached should pin down that 1 stays silent, that 0 and 201 each give one warning, and that the returned number is untouched in all three cases. The build also has to define TRACE for the warning to appear, which is usual but worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Channel
@@ -88,10 +89,20 @@
 		{
 			// The MarshalAs attributes on this managed method have no effect on marshalling; the
 			// conversion happens in ProgramsDLL's declaration.
-			if (Config.HMIClientMode)
-				return ProgramsSerialize.SetProgram(ch, aut, path, filename, ext);
-
-			return ProgramsDLL.SetProgram(ch, aut, path, filename, ext);
+			bool clientMode = Config.HMIClientMode;
+			int retVal;
+			if (clientMode)
+				retVal = ProgramsSerialize.SetProgram(ch, aut, path, filename, ext);
+			else
+				retVal = ProgramsDLL.SetProgram(ch, aut, path, filename, ext);
+
+			// Only 1 means "data applied". Any other code (e.g. 201, channel busy) is recorded
+			// together with the request, since the number alone does not tell what was selected.
+			if (retVal != 1)
+				Trace.TraceWarning("SetProgram ({0}) returned {1} for channel {2}, mode {3}, path '{4}', file '{5}', extension '{6}'",
+					clientMode ? "client" : "local", retVal, ch, aut, path, filename, ext);
+
+			return retVal;
 		}
 
 		/// <summary>
